MF_TEST_CALCULATED repeats itself in ways that make it easy to break. Each member's name is typed out again in every field attribute, every required lookup and every parsing call, so a single slip compiles cleanly and only shows up as a wrong answer at run time. Serialization and the can-consume test also spell out the same steps for each member in turn. Please reduce this so that each name and each rule is stated once. The ER7 output, the parsing order, the attribute values and the can-consume answers must all stay as they are.

This class describes three members, MFE, OM1 and MF_TEST_CALC_DETAIL, and nearly everything in it is done once per member. That is natural for a group, but the shared part of each step is currently copied and not shared. I see three kinds of copying: the member names as string literals, the null-and-empty handling in GetER7, and the match-or-required rule in CanConsume.

The names are the part that worries me most. The literal "MFE" stands in seven field attributes, in the call that pops the segment, in the prefix test and in the required lookup, which makes ten places. "OM1" has the same ten, and "MF_TEST_CALC_DETAIL" has nine. Nothing ties them together. The lookup through IsRequired probably relies on the name given in the attributes, so a typo in either one would compile and then quietly give the wrong required status for one version.

The simplest cure is one private constant per member. An attribute argument has to be a compile-time constant, and a private const String declared in the class meets that and is in scope for attributes on the class's own members. The values the attributes carry are therefore identical, and whatever reads them by reflection gets the same text as before.

I consider nameof for a moment, since the properties have the same names as the literals. I decide against it: the file is written in an older style throughout, and I don't want to rest the change on a newer language version. It would also tie the HL7 name to the C# property name, and those two agree by convention rather than by necessity. A constant states the HL7 name directly.

I leave the PropertyClassification texts such as "4 MFE" and "5 OM1" alone. They are labels with a number built in, not the key that the lookups and parsing calls use. Composing them from the constant would make them harder to read and would gain nothing for the problem at hand. The positions, repeat flags and required flags in the field attributes also stay exactly as they stand, because the positions really do differ by version.

GetER7 is the next piece. For every member it checks for null, calls GetER7, checks the result for null or empty, and adds it to the list, with a temporary variable reused across the three blocks. Only the member differs. I move the emptiness check and the add into a small static helper that takes the list and the text, and the calling line passes null when the member itself is null. A missing member and a member with empty output then go through the same single check.

I make that helper take a string and not an entity on purpose. MFE and OM1 are segments while MF_TEST_CALC_DETAIL is a group, and passing them as objects would need a common base type that declares GetER7. There probably is one, but I would have to check it, and the text is all the helper needs. Each GetER7 call also stays visible in its own line, so the member order can still be read straight from the method.

A worked case: suppose MFE gives "MFE|A", OM1 is null and the nested group gives "OM6|C". Today the first block adds "MFE|A", the second is skipped, the third adds "OM6|C", and the join yields "MFE|A\rOM6|C". With the helper, the second call receives null and adds nothing, so the list and the joined result are the same. If OM1 were present but returned an empty string, it would also be left out both ways, with no stray carriage return. With all three null, the list is empty and the result is an empty string, as it is now.

CanConsume has a subtler rule. For each segment it computes whether the text starts with the name, ignoring case, and if the segment is required or matched it returns that match result. Otherwise it moves on. The meaning is that a required segment settles the answer even when it does not match. I put this into one helper that reports whether the segment settles the question and hands the match back through an out parameter. The prefix test still runs before the required lookup, as it does today.

I think about splitting it into two plain returns, true on a match and then false if required. That reads well, but it would have to be written once per segment again, and it would skip the required lookup on a match. Keeping the expression as it is, in one place, is the more faithful choice. The out parameter is slightly heavy, but there are two results to report and a nullable Boolean would be no clearer.

The last step of CanConsume can shrink further. Today it returns the nested group's match if that group is required or matched, and otherwise returns false. If the match is true, the result is true. If it is false, the result is false whether or not the group is required. So the answer is always the nested group's own CanConsume result, and the required lookup for it decides nothing. I return that result directly. The one thing that goes away is a lookup whose outcome has no effect, and since the same lookup has already run for MFE and OM1 with the same version by then, I don't expect any difference to surface there.

Take version v25, where the attributes mark MFE as required. For the text "mfe|A" the present code finds a match and returns true, and the helper sets the match to true and reports the question settled, so the result is true again. For "OM6|C" the match is false, but MFE is required, so both forms return false without reaching OM1 or creating the nested instance. That last point matters because the existing comment promises no allocation when a segment decides. I keep that promise and reword the comment so that it also explains why the nested group's answer is final.

Everything new is private, so nothing changes for other code. MF_TEST_CALCULATED_MFN_M11 reports the same entity type name and probably derives from this class; private members do not get in its way. The public properties keep their types and accessors, and their DataMember attributes stay in place, so the data contract is unaffected. The parsing method still assigns MFE, OM1 and the nested group in the same order, since each call works on what the previous one leaves on the stack.

For tests, I would pin behaviour and not structure. Serialization should cover all members present, a null in the middle, an empty result, and none present. CanConsume should cover a lowercase match on MFE, a line starting with "OM1" and one starting with "OM6" under a version where MFE is required, and, if a version can be found where neither segment is required, a line that reaches the nested group. A reflection check that each property's field attributes still carry the expected name for all seven versions would guard the constants, because that is where a mistake would be quietest.

@@ -27,6 +27,17 @@
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, Boolean>();
         #endregion
 
+        #region Member names
+
+        /// <summary>
+        /// Names of the members, shared by the field attributes, the required lookups and the
+        /// parsing calls. The two segment names are also the text that a matching line starts with.
+        /// </summary>
+        private const String MFE_NAME = "MFE";
+        private const String OM1_NAME = "OM1";
+        private const String MF_TEST_CALC_DETAIL_NAME = "MF_TEST_CALC_DETAIL";
+        #endregion
+
         #region Static Constructor
 
         static MF_TEST_CALCULATED()
@@ -48,28 +59,22 @@
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> segmentData = new List<String>();
-            String tmp;
-            if (MFE != null)
-            {
-                tmp = MFE.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
-            if (OM1 != null)
-            {
-                tmp = OM1.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
+            AddNonEmpty(segmentData, MFE != null ? MFE.GetER7(options) : null);
+            AddNonEmpty(segmentData, OM1 != null ? OM1.GetER7(options) : null);
             // The nested group is written last, so its OM6 and OM2 lines follow the OM1 line in
             // the output.
-            if (MF_TEST_CALC_DETAIL != null)
-            {
-                tmp = MF_TEST_CALC_DETAIL.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
+            AddNonEmpty(segmentData, MF_TEST_CALC_DETAIL != null ? MF_TEST_CALC_DETAIL.GetER7(options) : null);
             return String.Join("\r", segmentData.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one member's ER7 text to the list. Null, which stands for a missing member, and
+        /// empty text are left out, so they leave no blank line in the joined output.
+        /// </summary>
+        private static void AddNonEmpty(List<String> segmentData, String er7)
+        {
+            if (!String.IsNullOrEmpty(er7))
+                segmentData.Add(er7);
         }
 
         /// <summary>
@@ -78,9 +83,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            OM1 = PopSegmentParseAndCheckRequired<OM1>(availableData, options, "OM1");
-            MF_TEST_CALC_DETAIL = ProcessGroup<MF_TEST_CALC_DETAIL>(availableData, options, "MF_TEST_CALC_DETAIL");
+            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_NAME);
+            OM1 = PopSegmentParseAndCheckRequired<OM1>(availableData, options, OM1_NAME);
+            MF_TEST_CALC_DETAIL = ProcessGroup<MF_TEST_CALC_DETAIL>(availableData, options, MF_TEST_CALC_DETAIL_NAME);
         }
 
         /// <summary>
@@ -92,22 +97,26 @@
         internal override Boolean CanConsume(string availableData, HL7ParserOptions options)
         {
 
-            Boolean consumeMFE = availableData.StartsWith("MFE",StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || consumeMFE)
-                return consumeMFE;
-            Boolean consumeOM1 = availableData.StartsWith("OM1",StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM1", options.Version) || consumeOM1)
-                return consumeOM1;
-            // The temporary nested instance is created only when both earlier checks fell through,
-            // so nothing is allocated when MFE or OM1 decides the answer.
-            MF_TEST_CALC_DETAIL tempMF_TEST_CALC_DETAIL = new MF_TEST_CALC_DETAIL();
-
-            Boolean consumeMF_TEST_CALC_DETAIL = tempMF_TEST_CALC_DETAIL.CanConsume(availableData, options);
-            if (IsRequired("MF_TEST_CALC_DETAIL", options.Version) || consumeMF_TEST_CALC_DETAIL)
-                return consumeMF_TEST_CALC_DETAIL;
-            // Reached only when all three members are optional for the version and none matched.
-            return false;
-
+            Boolean matches;
+            if (SegmentDecides(MFE_NAME, availableData, options, out matches))
+                return matches;
+            if (SegmentDecides(OM1_NAME, availableData, options, out matches))
+                return matches;
+            // The nested group is the last member, so its own answer is final whether or not it is
+            // required. The temporary instance is created only when both earlier checks fell
+            // through, so nothing is allocated when MFE or OM1 decides the answer.
+            return new MF_TEST_CALC_DETAIL().CanConsume(availableData, options);
+        }
+
+        /// <summary>
+        /// Tells whether the named segment settles the answer of CanConsume, which it does when it
+        /// is required for the version or when the text starts with its name. The answer itself is
+        /// given in matches, so a required segment that does not match settles it as false.
+        /// </summary>
+        private Boolean SegmentDecides(String segmentName, String availableData, HL7ParserOptions options, out Boolean matches)
+        {
+            matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+            return IsRequired(segmentName, options.Version) || matches;
         }
         #endregion
 
@@ -131,15 +140,15 @@
         /// Required in every listed version, including v23. Its position is 4 up to v24, 5 in v25
         /// and v251, and 6 in v26 and v27.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "MFE")]
+        [HL7FieldAttribute(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, MFE_NAME)]
         [PropertyClassification("4 MFE", 4)]
-        [HL7FieldAttribute(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7FieldAttribute(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, "MFE")]
+        [HL7FieldAttribute(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7FieldAttribute(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, MFE_NAME)]
         [DataMember]
-        [HL7FieldAttribute(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7FieldAttribute(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7FieldAttribute(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7FieldAttribute(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, "MFE")]
+        [HL7FieldAttribute(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7FieldAttribute(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7FieldAttribute(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7FieldAttribute(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, MFE_NAME)]
         public MFE MFE
         {
             get { return _mFE; }
@@ -154,15 +163,15 @@
         /// <summary>
         /// Required and single, and in each listed version its position is one after MFE's.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, "OM1")]
+        [HL7FieldAttribute(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, OM1_NAME)]
         [PropertyClassification("5 OM1", 5)]
-        [HL7FieldAttribute(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, "OM1")]
-        [HL7FieldAttribute(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "OM1")]
-        [HL7FieldAttribute(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, "OM1")]
-        [HL7FieldAttribute(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "OM1")]
+        [HL7FieldAttribute(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, OM1_NAME)]
+        [HL7FieldAttribute(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, OM1_NAME)]
+        [HL7FieldAttribute(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, OM1_NAME)]
+        [HL7FieldAttribute(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, OM1_NAME)]
         [DataMember]
-        [HL7FieldAttribute(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, "OM1")]
-        [HL7FieldAttribute(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "OM1")]
+        [HL7FieldAttribute(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, OM1_NAME)]
+        [HL7FieldAttribute(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, OM1_NAME)]
         public OM1 OM1
         {
             get { return _oM1; }
@@ -178,15 +187,15 @@
         /// Optional and single, and in each listed version its position is one after OM1's, which
         /// fits reading it last.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v26, 8, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
-        [HL7FieldAttribute(HL7Version.v231, 6, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
-        [HL7FieldAttribute(HL7Version.v27, 8, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
-        [HL7FieldAttribute(HL7Version.v251, 7, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
+        [HL7FieldAttribute(HL7Version.v26, 8, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
+        [HL7FieldAttribute(HL7Version.v231, 6, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
+        [HL7FieldAttribute(HL7Version.v27, 8, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
+        [HL7FieldAttribute(HL7Version.v251, 7, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
         [PropertyClassification("6 MF_TEST_CALC_DETAIL", 6)]
-        [HL7FieldAttribute(HL7Version.v23, 6, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
+        [HL7FieldAttribute(HL7Version.v23, 6, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
         [DataMember]
-        [HL7FieldAttribute(HL7Version.v24, 6, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
-        [HL7FieldAttribute(HL7Version.v25, 7, HL7Repeat.False, HL7Required.False, "MF_TEST_CALC_DETAIL")]
+        [HL7FieldAttribute(HL7Version.v24, 6, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
+        [HL7FieldAttribute(HL7Version.v25, 7, HL7Repeat.False, HL7Required.False, MF_TEST_CALC_DETAIL_NAME)]
         public MF_TEST_CALC_DETAIL MF_TEST_CALC_DETAIL
         {
             get { return _mF_TEST_CALC_DETAIL; }
